On the photo download form, a custom period is lost as soon as the user picks another filter option. Coming back to the custom option always shows the last seven days with the standard times again, so anyone comparing a hand-entered range with last month has to retype it. The form should bring back the custom dates and times last entered while it stays open. The first visit should still offer the last seven days.

Every change of the radio group runs radioGrpFilter_SelectedIndexChanged, which enables the period panel only for index 3 and then calls SetTimePeriod with the new index. By its own summary, that method always resets the times to 00:00:01 and 23:59:59, and for index 3 sets the dates to the last seven days up to now. The same editors serve both the presets and the custom option, so nothing keeps what the user entered once another option is chosen.

Take a user who, on 20 March 2024, enters 5 March 08:30:00 to 6 March 17:00:00 under the custom option, looks at last month, and then returns. Today the return gives 13 March to 20 March with times 00:00:01 and 23:59:59. With the period remembered, the return gives 5 March 08:30:00 to 6 March 17:00:00 again. Last month itself still shows 1 to 29 February with the standard times, because the call for the presets is the same.

The moment to capture the values is when index 3 is being left, before SetTimePeriod overwrites the editors. By then SelectedIndex already holds the new option, so I need a field for the previously selected index. Going from custom to last month to current month and back must not save a preset as if it were custom; checking that the previous index was 3 takes care of that. I keep the period in a DataType, since it already carries a start and an end, and combine the date from one editor with the time of day from the other.

I prefer to restore in the handler, after SetTimePeriod, over changing SetTimePeriod itself. That method then keeps one plain meaning, the standard period for an index, and only its summary needs a sentence saying that the handler may replace the result. Hooking the change events of all four editors would also work, but those events would fire for the presets too and need extra guarding. When restoring, the date editors get only the date part and the time editors the full value, of which the time of day is what matters there.

The remembered period starts as null, so the first visit to the custom option still offers the last seven days. One consequence is worth accepting: leaving the custom option untouched also remembers its default, so a form kept open past midnight returns to the earlier day's range. The memory lives in the form instance and is gone when a new one is created. A test should pin down the first visit, a return straight from one preset, and a return after passing through two, checking both dates and both times, and also that the presets show their own periods after a custom one was entered.

@@ -37,6 +37,15 @@
         /// Holds the last filtered search result, which is bound to the grid.
         /// </summary>
         private List<PhotoEntity> photoes = new List<PhotoEntity>();
+        /// <summary>
+        /// The filter option handled by the previous selection change, or -1 before the first one.
+        /// </summary>
+        private int lastFilterIndex = -1;
+        /// <summary>
+        /// The period that was in the editors when the custom option (index 3) was last left, or
+        /// null if it has not been left yet. It is kept only as long as the form.
+        /// </summary>
+        private DataType customPeriod = null;
         private List<VALLATO.Entities.Terminals.Terminal> Terminals { get; set; }
 
         public FormDownloadPhoto()
@@ -268,15 +277,34 @@
 
         private void radioGrpFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editors still hold the custom period here; SetTimePeriod below overwrites it.
+            if (lastFilterIndex == 3)
+            {
+                customPeriod = new DataType();
+                customPeriod.iFlag = 1;
+                customPeriod.start = dateEditStart.DateTime.Date + timeEditStart.Time.TimeOfDay;
+                customPeriod.end = dateEditEnd.DateTime.Date + timeEditEnd.Time.TimeOfDay;
+            }
+            lastFilterIndex = radioGrpFilter.SelectedIndex;
+
             // The period editors can be edited only for the custom option (index 3).
             panelTimePeriod.Enabled = (radioGrpFilter.SelectedIndex == 3);
             SetTimePeriod(radioGrpFilter.SelectedIndex);
+
+            if (radioGrpFilter.SelectedIndex == 3 && customPeriod != null)
+            {
+                dateEditStart.DateTime = customPeriod.start.Date;
+                timeEditStart.Time = customPeriod.start;
+                dateEditEnd.DateTime = customPeriod.end.Date;
+                timeEditEnd.Time = customPeriod.end;
+            }
         }
 
         /// <summary>
         /// Always resets the times to 00:00:01 and 23:59:59. Indexes 1 and 2 set the dates to the
         /// first and last day of last month or this month, index 3 sets them to the last seven days
-        /// up to now, and index 0 leaves the dates unchanged.
+        /// up to now, and index 0 leaves the dates unchanged. For index 3 the selection handler
+        /// then puts back the remembered custom period, if there is one.
         /// </summary>
         private void SetTimePeriod(int iIndex)
         {
